Saving or deleting a cargo assumes the database always accepts the write. If someone else removes the row while a form or confirmation page is open, the POST ends in an unhandled exception, although the GET pages answer 404. Deleting a cargo that other records still use, or saving one that breaks a database constraint, fails the same way and loses the user's input. A vanished cargo should get a 404, a refused save should redisplay the form with the reason, and a refused delete should return to the confirmation page with one. Unrelated database failures must still surface.

The three POST actions all treat the write as something that cannot fail. Create adds the object, calls db.SaveChanges() and redirects. Edit attaches the posted object, marks it Modified, saves and redirects. DeleteConfirmed looks the row up with Single, deletes it, saves and redirects. None of them has a path for the database saying no, so any refusal leaves the action as an exception.

Two different situations hide behind that. The first is a row that is no longer there. The comment in DeleteConfirmed already admits it: Single throws if the row went away after the confirmation page was shown, where the GET would have returned 404. Edit has the same gap in another form. It does not read the row first, so the UPDATE simply touches no rows, and Entity Framework reports that as an OptimisticConcurrencyException.

The second situation is a constraint. A cargo is the kind of row that other tables probably point at, and a DELETE on a referenced row is refused by SQL Server with error 547. An insert or update can meet the same number through a foreign key or a check constraint, or 2627 and 2601 through a unique key or index. Entity Framework wraps all of these in an UpdateException whose InnerException is the SqlException.

Take id 5, still referenced by another row, and a POST to Delete. Today Single finds it, DeleteObject marks it, SaveChanges throws an UpdateException and the user gets an error page. With the new lines SaveCargo reads number 547 and returns a message instead of null, and the action redirects to Delete with id 5 and inUse set to true. The GET then loads the cargo again and puts the reason into ModelState.

Now take an Edit POST with IdCargo 8, whose row was deleted a minute earlier. Today Attach and ChangeObjectState succeed, SaveChanges updates zero rows and the OptimisticConcurrencyException escapes. In the new version that exception has no SqlException inside, so the number stays 0, SaveCargo rethrows it, and Edit catches it and answers HttpNotFound(). That matches what the GET actions say about an id that matches nothing.

I want one place that interprets the store's answer, because Create, Edit and DeleteConfirmed need the same reading of the same numbers. SaveCargo returns null on success and a sentence when a constraint is the cause. Anything else goes through a bare throw, so a timeout or a broken connection still surfaces with its stack trace. Catching every UpdateException and showing a friendly line would be shorter, but it would tell users their values are wrong when the server is actually in trouble.

I leave the zero-row case out of SaveCargo on purpose. For Edit and DeleteConfirmed it means the row is gone and 404 is the right answer. For Create it would mean an insert that inserted nothing, which is a real fault and should stay loud. So only the two actions that work on an existing row catch OptimisticConcurrencyException. If the model gives some column a fixed concurrency mode, the same exception could also mean a changed row; I assume it has none, and that is worth checking.

For the delete I considered checking for dependants before deleting. That needs knowledge of every table that refers to Cargo, and it would still race with a row added between the check and the DELETE. The database is the only party that knows for certain, so I let it decide and read its answer. The lookup becomes SingleOrDefault with a 404 on null, and the catch around the save covers the narrower window where the row disappears between that lookup and the DELETE.

After a refused delete I redirect instead of rendering the view straight from DeleteConfirmed. At that point the object is still marked as deleted in the context, and its relationships may already be cut, so a view that shows related data could come out incomplete. A redirect gives a new controller instance, and the header says each instance has its own context, so the page is built from a clean read. The price is an extra optional inUse argument on the GET action. It defaults to false, so existing links to Delete with an id keep working and show no message.

Create and Edit do not need that detour. They already fall through to View(cargo) when the model state is invalid, and a refused save now takes the same route with an error added under the empty key. The form gets the posted object back, so nothing the user typed is lost. The message for 547 stays general, since that number covers check constraints as well as foreign keys, and the duplicate message speaks only of a value that must be unique.

An error under the empty key appears only where the view prints a validation summary. The Create and Edit forms probably have one; the confirmation page may well not, since it has had nothing to report until now. That has to be checked before release, because otherwise a refused delete would bring the user back to the same page without an explanation.

The error numbers belong to SQL Server, which is probably the store behind this context. Should another provider be in use, InnerException is not a SqlException, the number stays 0 and constraint failures propagate as they do now, so the worst case there is the present behaviour. The header comment also needs to change, since it describes what POSTs do and would otherwise omit both the 404 and the refused write.

Tests should run against a real database, because constraint errors come from the server. They should pin down that deleting a referenced cargo leaves the row in place and redirects to Delete with inUse true, that deleting or editing a missing id gives 404, that a duplicate value on a unique column redisplays the Create form with one model error and the posted object, and that successful writes still redirect to Index. One more should make SaveChanges fail for an unrelated reason and check that the exception still reaches the caller.

@@ -1,12 +1,15 @@
 /*
  * Maintains the Cargo table through one Entity Framework context per controller instance, released
  * in Dispose. GET actions that take an id look the row up by IdCargo and answer 404 when none
- * matches. Valid POSTs save and redirect to Index; invalid ones redisplay the form with the posted
- * object. Deleting takes two steps: a confirmation view, then a POST routed to DeleteConfirmed by
- * ActionName.
+ * matches; so do the POSTs that edit or delete a row that is gone. Valid POSTs save and redirect to
+ * Index; invalid ones, and ones that a database constraint refuses, redisplay the form with the
+ * posted object. Deleting takes two steps: a confirmation view, then a POST routed to
+ * DeleteConfirmed by ActionName. A cargo that other records still use is not deleted, and the user
+ * goes back to the confirmation view.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -16,6 +19,11 @@
 {
     public class CargosController : BaseController
     {
+        // SQL Server error numbers for writes that a constraint refuses.
+        private const int ConstraintConflict = 547;
+        private const int DuplicateKey = 2627;
+        private const int DuplicateIndexRow = 2601;
+
         private SYSADEXEntities1 db = new SYSADEXEntities1();
 
         //
@@ -58,8 +66,12 @@
             if (ModelState.IsValid)
             {
                 db.Cargos.AddObject(cargo);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                string problem = SaveCargo();
+                if (problem == null)
+                {
+                    return RedirectToAction("Index");
+                }
+                ModelState.AddModelError("", problem);
             }
 
             return View(cargo);
@@ -90,8 +102,20 @@
                 // without reading the row first, so the form must send the key and all fields.
                 db.Cargos.Attach(cargo);
                 db.ObjectStateManager.ChangeObjectState(cargo, EntityState.Modified);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    string problem = SaveCargo();
+                    if (problem == null)
+                    {
+                        return RedirectToAction("Index");
+                    }
+                    ModelState.AddModelError("", problem);
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    // No row was updated: it was deleted while the form was open.
+                    return HttpNotFound();
+                }
             }
             return View(cargo);
         }
@@ -99,8 +123,14 @@
         //
         // GET: /Cargos/Delete/5
 
-        public ActionResult Delete(int id = 0)
-        {
+        public ActionResult Delete(int id = 0, bool inUse = false)
+        {
+            // DeleteConfirmed redirects here with inUse set when the database refuses the delete.
+            if (inUse)
+            {
+                ModelState.AddModelError("", "This cargo cannot be deleted because other records still use it.");
+            }
+
             Cargo cargo = db.Cargos.SingleOrDefault(c => c.IdCargo == id);
             if (cargo == null)
             {
@@ -115,12 +145,54 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {
-            // Single throws if the row was removed after the confirmation page was shown, where
-            // the GET would have returned 404.
-            Cargo cargo = db.Cargos.Single(c => c.IdCargo == id);
+            // The row may have been removed after the confirmation page was shown.
+            Cargo cargo = db.Cargos.SingleOrDefault(c => c.IdCargo == id);
+            if (cargo == null)
+            {
+                return HttpNotFound();
+            }
             db.Cargos.DeleteObject(cargo);
-            db.SaveChanges();
+            try
+            {
+                if (SaveCargo() != null)
+                {
+                    // Redirect so that the page is built from a fresh read, not from the object
+                    // that this context still holds as deleted.
+                    return RedirectToAction("Delete", new { id = id, inUse = true });
+                }
+            }
+            catch (OptimisticConcurrencyException)
+            {
+                // The row went away between the lookup and the delete.
+                return HttpNotFound();
+            }
             return RedirectToAction("Index");
+        }
+
+        // Saves the pending change. Returns null on success, or the reason to show the user when a
+        // constraint refused the write. Every other failure is rethrown, including the
+        // OptimisticConcurrencyException raised when the row no longer exists.
+        private string SaveCargo()
+        {
+            try
+            {
+                db.SaveChanges();
+                return null;
+            }
+            catch (UpdateException ex)
+            {
+                SqlException error = ex.InnerException as SqlException;
+                int number = error == null ? 0 : error.Number;
+                if (number == DuplicateKey || number == DuplicateIndexRow)
+                {
+                    return "The cargo was not saved because it repeats a value that must be unique.";
+                }
+                if (number == ConstraintConflict)
+                {
+                    return "The cargo was not saved because the database does not allow one of its values.";
+                }
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
